Dragging several devices in the panel tree moves only the first one; the rest of the selection silently stays where it was. Users who select a group of devices to move them to another line, or to the top of a channel, must drag each device separately and restore the order by hand. Dragging should move every selected device in one go and keep the order in which they were dragged. A device whose parent is also dragged should travel inside its parent's branch. The drop should be refused when any one of the dragged devices could not be placed on the target.

The drag handlers keep a single `dragItem`. `OnStartDrag` collects every dragged node whose content is a `Device`, refuses the drag when there are none, and then stores only `items.First()`. `OnDragOver` and `OnDrop` pass that one device to `CanDrop` and `Drop`. The comment on the field states the limitation outright: only the first dragged device is moved on drop. The tree lets the user select several nodes, and `e.Nodes` is probably the whole selection, so the rest of a multi-node drag is quietly ignored.

Here is what that means in practice. Take a channel holding A, B, C and D, where D does not accept children. The user selects B and C and drops them on D. Today `Drop` removes B, which leaves A, C, D, and inserts it after D, giving A, C, D, B. C does not move. The user expects A, D, B, C. If the same pair is dropped on the channel node, the result today is B, A, C, D. The expected result is B, C, A, D.

I want the drag state to become a list of devices, in the order of the dragged nodes. Dragging a parent together with one of its branch devices needs care. If both were moved independently, the branch device would be pulled out of its parent and placed beside it. That flattens the branch the user meant to carry along. So when the drag starts I drop from the list every device that has a dragged ancestor. I walk up `SublineRootElement` while it is a `Device`. The comments say nesting is one level deep, but walking the whole chain costs nothing and does not depend on that assumption. When the drag is refused because no device is in it, I reset the list to empty, so a stale group from an earlier drag cannot be dropped later.

For the drop check I reuse the existing single-device rules as they are. A channel accepts any device. A device target refuses itself, and it refuses a device with children when the target sits inside a branch, because that would add a second nesting level. I add an overload that takes the list. It refuses when nothing is dragged or when the target is one of the dragged devices, and otherwise requires every dragged device to pass the single-device check. I considered placing the acceptable devices and skipping the others. A partial move is harder to understand than a refusal, though, and `OnDragOver` already shows the user an honest no-drop cursor. So I take the all-or-nothing rule. `OnDragOver` and `OnDrop` both call the list overload, so the cursor and the actual drop cannot disagree.

The overload is resolved by parameter type. A `List<Device>` is not a `PanelChild`, so passing `dragItems` picks the list version. Inside it, a lambda that passes one `Device` picks the old version. I keep the old method's name and body and only adjust its comment, since it now describes the check for one device within a group.

`Drop` becomes a loop over the dragged devices. Each device still follows the placement the code already uses. Dropped on a channel, it goes to the top. Dropped on a device that accepts children and sits on a channel, a childless device becomes its last child. In every other case it is inserted right after the target, in the target's parent collection. What changes is where the second and later devices go, so the group keeps its order.

For a channel target I keep a position counter that starts at 0 and insert each device at the counter's value before increasing it. I checked that removing a device before inserting it cannot shift that position. The devices already placed occupy indices 0 up to the counter minus one, and the device being moved is a different object. Its index in the channel is therefore at or past the counter, and removing it does not disturb the top of the list. As an example, take A, B, C with C and then A dragged onto the channel. Removing C gives A, B, and inserting at 0 gives C, A, B. Removing A gives C, B, and inserting at 1 gives C, A, B. The order of the drag is preserved.

For the insert-after case I keep an anchor that starts as the target device. After each device is inserted, the anchor becomes that device, so the next one lands right behind it. The existing detail stays: the device is removed before `IndexOf` is called, so the index refers to the list after removal. I recompute `IndexOf(anchor)` for every device, so a removal earlier in the same collection cannot leave a stale index. Devices that become children of the target are added with `Add`, which already keeps their order, and they do not move the anchor. In a mixed group dropped on a device that accepts children, the childless devices go into its branch and the devices with their own branches line up after it. Each device gets the same kind of placement it would get if dropped alone.

With the example above, B and C dropped on D now give A, C, D, B after the first step and A, D, B, C after the second. Dropped on the channel, the same pair gives B, C, A, D. A single dragged device goes through the loop once, with the counter at 0 and the anchor equal to the target. That is the same as the current code, so single-device drags behave exactly as before.

There are a few edge cases I have checked. Dropping a group that contains a parent with children onto one of that parent's own branch devices is refused by the existing rule for the parent, because the target's root is a device. The whole group is therefore refused. Dropping onto a dragged device is refused by the new membership check. A branch device dragged together with its parent is no longer in the list, so it is never detached. The address total does not change when devices move. `Drop` still ends with `Calc()` and `UpdateNumeric()` and leaves out `CalcCountAddress()`, and its comment stays true.

I leave `OnCompleteDragDrop` alone and do not clear the list there. I am not sure the completion event always fires after the drop handler rather than before it. Clearing it there could empty the group before it is placed. `OnStartDrag` replaces the list on every new drag anyway.

The field comment has to be rewritten, because it would now be false. It should say that the list holds every dragged device in drag order, except those whose parent is dragged as well. The comment in `CanDrop` and the comments in `Drop` that speak of a single device also need to describe the group behaviour.

A test should pin down these cases. Two devices dropped on a channel end up at positions 0 and 1 in drag order. Two devices dropped after a non-container target end up right after it in drag order. A parent dragged with its child keeps the child in its branch. A group that contains a device with children is refused when the target lies inside a branch. Dropping a single device must give the same result as today.

@@ -154,9 +154,10 @@
     private PanelChild selectedViewElement;
 
     /// <summary>
-    /// Set when a drag starts. Only the first dragged device is moved on drop.
-    /// </summary>
-    private Device dragItem;
+    /// Set when a drag starts. Holds every dragged device in the order of the dragged nodes, except
+    /// devices whose parent is dragged too, because they move together with that parent.
+    /// </summary>
+    private List<Device> dragItems = [];
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(DeleteDeviceCommand))]
@@ -488,12 +489,31 @@
 
         if (items.Any() is false)
         {
+            dragItems = [];
             e.Effects = Avalonia.Input.DragDropEffects.None;
             e.Handled = true;
             return;
         }
 
-        dragItem = items.First();
+        // A device inside a dragged branch stays in that branch, so only the parent is moved.
+        dragItems = items.Where(item => !HasDraggedAncestor(item, items)).ToList();
+    }
+
+    private static bool HasDraggedAncestor(Device device, List<Device> items)
+    {
+        var parent = device.SublineRootElement;
+
+        while (parent is Device parentDevice)
+        {
+            if (items.Contains(parentDevice))
+            {
+                return true;
+            }
+
+            parent = parentDevice.SublineRootElement;
+        }
+
+        return false;
     }
 
     [RelayCommand]
@@ -501,9 +521,9 @@
     {
         if (e.TargetNode?.Content is PanelChild targetDevice)
         {
-            if (CanDrop(targetDevice, dragItem))
-            {
-                Drop(targetDevice, dragItem);
+            if (CanDrop(targetDevice, dragItems))
+            {
+                Drop(targetDevice, dragItems);
             }
         }
     }
@@ -513,7 +533,7 @@
     {
         if (e.TargetNode?.Content is PanelChild targetDevice)
         {
-            e.Effects = CanDrop(targetDevice, dragItem) ? Avalonia.Input.DragDropEffects.Move : Avalonia.Input.DragDropEffects.None;
+            e.Effects = CanDrop(targetDevice, dragItems) ? Avalonia.Input.DragDropEffects.Move : Avalonia.Input.DragDropEffects.None;
         }
         else
         {
@@ -527,11 +547,23 @@
         e.Handled = true;
     }
 
+    private static bool CanDrop(PanelChild target, IReadOnlyList<Device> dragItems)
+    {
+        // Nothing dragged, or a target that is itself being dragged, refuses the drop. Otherwise
+        // every dragged device must be accepted on its own, so a group is moved whole or not at all.
+        if (dragItems is null || dragItems.Count == 0 || dragItems.Any(item => item == target))
+        {
+            return false;
+        }
+
+        return dragItems.All(dragItem => CanDrop(target, dragItem));
+    }
+
     private static bool CanDrop(PanelChild target, PanelChild dragItem)
     {
-        // A channel accepts any device. A device target accepts any device except itself, but
-        // refuses a device with children when the target is itself inside a branch, which would
-        // add a second nesting level.
+        // Checks one dragged device. A channel accepts any device. A device target accepts any
+        // device except itself, but refuses a device with children when the target is itself
+        // inside a branch, which would add a second nesting level.
         return target switch {
             Channel => true,
             Device targetDevice => dragItem switch {
@@ -879,32 +911,44 @@
         }
     }
 
-    private void Drop(PanelChild target, Device droppedDevice)
-    {
-        if (target is Channel channel)
-        {
-            // A device dropped on a channel is placed at the top of that channel.
-            droppedDevice.SublineRootElement.Children.Remove(droppedDevice);
-            channel.Children.Insert(0, droppedDevice);
-            droppedDevice.SublineRootElement = channel;
-        }
-        else if (target is Device device)
-        {
-            // A childless device dropped on a device that accepts children and sits on a channel
-            // becomes its last child.
-            if (droppedDevice.Children.Any() is false && device.DeviceItem.HasChildren && device.SublineRootElement is Channel)
-            {
+    private void Drop(PanelChild target, IReadOnlyList<Device> droppedDevices)
+    {
+        // Devices are placed in the order they were dragged, so a group keeps its order. The
+        // channel position is where the next device dropped on a channel goes, and the anchor is
+        // the device that the next device placed after the target follows.
+        var channelPosition = 0;
+        var anchor = target as Device;
+
+        foreach (var droppedDevice in droppedDevices)
+        {
+            if (target is Channel channel)
+            {
+                // Devices dropped on a channel are placed at the top of that channel. The devices
+                // placed so far occupy the first positions, so removing the next one never shifts them.
                 droppedDevice.SublineRootElement.Children.Remove(droppedDevice);
-                target.Children.Add(droppedDevice);
-                droppedDevice.SublineRootElement = target;
-            }
-            else
-            {
-                // The device is removed before IndexOf is called, so the index reflects the list
-                // after removal. It is then inserted right after the target.
-                droppedDevice.SublineRootElement.Children.Remove(droppedDevice);
-                device.SublineRootElement.Children.Insert(device.SublineRootElement.Children.IndexOf(device) + 1, droppedDevice);
-                droppedDevice.SublineRootElement = device.SublineRootElement;
+                channel.Children.Insert(channelPosition++, droppedDevice);
+                droppedDevice.SublineRootElement = channel;
+            }
+            else if (target is Device device)
+            {
+                // A childless device dropped on a device that accepts children and sits on a channel
+                // becomes its last child.
+                if (droppedDevice.Children.Any() is false && device.DeviceItem.HasChildren && device.SublineRootElement is Channel)
+                {
+                    droppedDevice.SublineRootElement.Children.Remove(droppedDevice);
+                    target.Children.Add(droppedDevice);
+                    droppedDevice.SublineRootElement = target;
+                }
+                else
+                {
+                    // The device is removed before IndexOf is called, so the index reflects the list
+                    // after removal. It is then inserted right after the anchor, which is the target
+                    // for the first such device and the previously placed one after that.
+                    droppedDevice.SublineRootElement.Children.Remove(droppedDevice);
+                    anchor.SublineRootElement.Children.Insert(anchor.SublineRootElement.Children.IndexOf(anchor) + 1, droppedDevice);
+                    droppedDevice.SublineRootElement = anchor.SublineRootElement;
+                    anchor = droppedDevice;
+                }
             }
         }
 
